The fiscal export client accepts any year and month and sends them to the server unchecked, both for the SIFERE summary and for the three spreadsheet downloads. A month of 13, or a year typed as 25, costs a request that cannot produce a meaningful export, and the user depends on whatever the server makes of it. An impossible period should come back at once as a clear Spanish error in the response, quoting the year and month received, with no request sent. Years need four digits and months run from 1 to 12. Requests for valid periods must stay exactly as they are.

All four public methods take a year and a month as two plain integers and interpolate them directly into a query string. Nothing between the parameter and the URI looks at the values, and the comment at the top of the file says so outright: they go in as given, with no range check. The client therefore treats a period that does not exist in the calendar the same way as a real one. The summary passes its URI to the inherited GetAsync, and the downloads pass theirs to the private DownloadFileAsync, which calls HttpClient.

This matters because the period is the only thing the user chooses in these exports. If it is wrong, the client already has everything it needs to say so, yet it leaves the answer to the server. I don't know what the server does with month 13: it probably rejects it, but it might also answer with an empty report or workbook, which would be worse in a tax filing because it looks like a period without movements. Checking that server behaviour is worthwhile, but the client should not depend on it.

The rule has to be the same for all four methods, and the URI fragment is also repeated four times, so I want one small private type that holds both. A nested FiscalPeriod record struct carries Year and Month, says whether they form a valid period, renders the query string and words the error. The alternative is a range check at the top of each public method, but that turns three one-line downloads into blocks and leaves four copies of the bounds to drift apart. Checking inside DownloadFileAsync while it still receives a finished URI is no good either, since by then the numbers are buried in text.

For the bounds, the month is plain: 1 to 12 inclusive. For the year I ask for four digits, 1000 to 9999. That catches the likely slip, a two-digit year, and also swapped arguments, without inventing a business rule about how far back exports go. I deliberately don't reject future periods or the current month. That would depend on the clock of the workstation, and whether an open period may be exported is a decision for the server.

Failures here already travel inside ServiceResponse: the summary converts exceptions through AddError, and DownloadFileAsync is documented as never throwing. Throwing ArgumentOutOfRangeException would break that habit for the callers, so an invalid period becomes an ordinary error on the response, via the same AddError. In the summary I build the response, add the message and return it in separate statements, because I only see the exception overload being chained and don't want to rely on what the string overload returns. The check sits before the try block, so an invalid period neither sets the authorization header nor reaches the network. One consequence is that if the header step would also fail, the user now hears about the period first, which seems the right order.

Take DownloadSifereExcelAsync(2024, 13). Today it requests fiscal-export/sifere/export?year=2024&month=13 and the outcome is up to the server. With the new lines no request goes out, and the response carries "El período fiscal no es válido (año 2024, mes 13): el año debe tener cuatro dígitos y el mes debe estar entre 1 y 12." The text quotes both values, so swapped arguments such as year 5 and month 2024 are recognisable from the message alone.

Take a good period, GetSifereReportAsync(2024, 5). Today the URI is fiscal-export/sifere/summary?year=2024&month=5. Under the new lines the path is followed by a question mark and the period's query string, year=2024&month=5, which yields the identical text. The month stays unpadded and the parameter order is the same, so the server sees no difference.

The public signatures do not move. The class is registered in the desktop application and in the finance tests as the implementation of IFiscalExportServiceClient, and both registrations keep compiling because the interface and the constructor are untouched. Only the private download helper changes its parameters: it takes a path and a period in place of a finished URI. The opening comment about the missing range check becomes false, so it has to be rewritten, and the helper's summary should mention the early answer.

Tests should pin the edges: months 0 and 13 and years 999 and 10000 give an error with no request recorded by a fake handler, while months 1 and 12 and years 1000 and 9999 go through. Each of the four methods needs at least one invalid case, since the summary has its own check apart from the downloads. One more test per method should compare the full relative URI for a valid period, so that splitting path and query cannot quietly alter an address.

@@ -2,7 +2,8 @@
  * Client for fiscal exports. One method fetches a SIFERE summary through the inherited GetAsync.
  * Three others download spreadsheets by year and month through the shared private
  * DownloadFileAsync, which reads raw bytes from HttpClient and reports failures as error text in a
- * ServiceResponse. Year and month go into the query string as given, with no range check.
+ * ServiceResponse. Year and month travel together as a FiscalPeriod, which is checked before any
+ * request is sent: an impossible period comes back as an error in the ServiceResponse.
  */
 namespace Syrilix.ERP.Client.Services;
 
@@ -20,12 +21,20 @@
     /// </summary>
     public async Task<ServiceResponse<GetSifereReportResponse>> GetSifereReportAsync(int year, int month, CancellationToken ct = default)
     {
+        var period = new FiscalPeriod(year, month);
+        if (!period.IsValid)
+        {
+            var invalid = new ServiceResponse<GetSifereReportResponse>();
+            invalid.AddError(period.ErrorMessage);
+            return invalid;
+        }
+
         try
         {
             // Sets the header before the inherited GetAsync runs. Any exception from either step
             // becomes an error in the response through AddError(ex).
             EnsureAuthorizationHeader();
-            return await GetAsync<GetSifereReportResponse>($"fiscal-export/sifere/summary?year={year}&month={month}", ct);
+            return await GetAsync<GetSifereReportResponse>($"fiscal-export/sifere/summary?{period.QueryString}", ct);
         }
         catch (Exception ex)
         {
@@ -37,31 +46,54 @@
     /// Descarga el Excel consolidado del SIFERE.
     /// </summary>
     public Task<ServiceResponse<byte[]>> DownloadSifereExcelAsync(int year, int month, CancellationToken ct = default) =>
-        DownloadFileAsync($"fiscal-export/sifere/export?year={year}&month={month}", ct);
+        DownloadFileAsync("fiscal-export/sifere/export", new FiscalPeriod(year, month), ct);
 
     /// <summary>
     /// Descarga los comprobantes del Libro IVA en Excel.
     /// </summary>
     public Task<ServiceResponse<byte[]>> DownloadLibroIvaComprobantesAsync(int year, int month, CancellationToken ct = default) =>
-        DownloadFileAsync($"fiscal-export/libro-iva/comprobantes?year={year}&month={month}", ct);
+        DownloadFileAsync("fiscal-export/libro-iva/comprobantes", new FiscalPeriod(year, month), ct);
     
     /// <summary>
     /// Descarga las alícuotas del Libro IVA en Excel.
     /// </summary>
     public Task<ServiceResponse<byte[]>> DownloadLibroIvaAlicuotasAsync(int year, int month, CancellationToken ct = default) =>
-        DownloadFileAsync($"fiscal-export/libro-iva/alicuotas?year={year}&month={month}", ct);
+        DownloadFileAsync("fiscal-export/libro-iva/alicuotas", new FiscalPeriod(year, month), ct);
+
+    /// <summary>
+    /// The year and month of an export. It holds the one rule for which periods may be requested
+    /// and the query string that every fiscal export endpoint expects.
+    /// </summary>
+    private readonly record struct FiscalPeriod(int Year, int Month)
+    {
+        // Only impossible periods are rejected. Whether a future or still open month can be
+        // exported is left to the server.
+        public bool IsValid => Year is >= 1000 and <= 9999 && Month is >= 1 and <= 12;
+
+        public string QueryString => $"year={Year}&month={Month}";
+
+        public string ErrorMessage =>
+            $"El período fiscal no es válido (año {Year}, mes {Month}): " +
+            "el año debe tener cuatro dígitos y el mes debe estar entre 1 y 12.";
+    }
 
     /// <summary>
     /// Shared by the three download methods. It never throws: it returns a response holding either
-    /// the file bytes or one error message.
+    /// the file bytes or one error message. An invalid period is answered without any request.
     /// </summary>
-    private async Task<ServiceResponse<byte[]>> DownloadFileAsync(string uri, CancellationToken ct)
+    private async Task<ServiceResponse<byte[]>> DownloadFileAsync(string path, FiscalPeriod period, CancellationToken ct)
     {
         var response = new ServiceResponse<byte[]>();
+        if (!period.IsValid)
+        {
+            response.AddError(period.ErrorMessage);
+            return response;
+        }
+
         try
         {
             EnsureAuthorizationHeader();
-            var httpResponse = await HttpClient.GetAsync(uri, ct);
+            var httpResponse = await HttpClient.GetAsync($"{path}?{period.QueryString}", ct);
             
             if (httpResponse.IsSuccessStatusCode)
             {
